The hashtable loops in the server registration code drive their enumerators by hand, so each spreads over a separate declaration, an advance call and reads off the cursor. Make them read as ordinary iteration over key/value entries, with identical results, so the config and quota mapping is easier to follow.

Three loops here share an old idiom: take an IDictionaryEnumerator from GetEnumerator, spin a while on MoveNext, and read Key and Value off the enumerator. One fills serviceComponentIDs and componentConfigs from configHash, one wraps int keys from perservicecomponentConfig as ServiceComponentKey, and one turns quotaHash into QuotaData. In each, the enumerator variable exists only to be advanced, and the loop body reads from a moving cursor instead of from a named item. Nothing is broken; the intent is just harder to see than it should be.

I want foreach with DictionaryEntry in all three. It fits the non-generic collections already used here and needs no new import, since IDictionaryEnumerator and DictionaryEntry both live in System.Collections. Moving to generic dictionaries would be a larger step, because the untyped tables come from wizard data and QuotaHashAsQuotaData takes a Hashtable that the reseller pages pass in. The counters i and index stay: they pair each entry with its array slot, and foreach supplies no position.

The casts must stay exactly as they are. A config value that is not an EDictionary still becomes null through the as operator, and a non-int key still fails on the (int) cast. Enumeration order is still whatever the dictionary yields, so a component ID and its config keep sharing an index. One assumption is that the enumerator's Current is a DictionaryEntry; Hashtable guarantees that, and the config dictionary is probably a Hashtable too, but its concrete type should be checked where it is filled.

For a quota table holding "g1;disk" with -1.0, the present loop reads the key through de.Key, splits it into g1 and disk, and marks the quota not finite; the new loop reads the same pair from entry and reaches the same result. A config entry with key 7 and a null value gives a ServiceComponentKey for 7 mapped to null both ways. A test should pin those two cases, plus an empty quota table producing an empty array.

@@ -116,11 +116,10 @@
 					i = 0;
 					// Each config entry fills one slot, so a component ID and its config always
 					// share an index; the order follows the dictionary's enumeration.
-					IDictionaryEnumerator hashEnum = configHash.GetEnumerator();
-					while(hashEnum.MoveNext())
-					{
-						serviceComponentIDs[i] = hashEnum.Key as ServiceComponentKey;
-						componentConfigs[i] = hashEnum.Value as EDictionary;
+					foreach(DictionaryEntry entry in configHash)
+					{
+						serviceComponentIDs[i] = entry.Key as ServiceComponentKey;
+						componentConfigs[i] = entry.Value as EDictionary;
 
 						i++;
 					}
@@ -396,14 +395,12 @@
 					return configHash;
 				}
 
-				IDictionaryEnumerator configEnum = perservicecomponentConfig.GetEnumerator();
-				
-				while(configEnum.MoveNext())
+				foreach(DictionaryEntry entry in perservicecomponentConfig)
 				{
 					// Int keys are wrapped as ServiceComponentKey, the form WizardSubmit reads
 					// back. A value that is not an EDictionary is stored as null.
-					ServiceComponentKey serviceComponent = new ServiceComponentKey((int)configEnum.Key);
-					EDictionary configuration = configEnum.Value as EDictionary;
+					ServiceComponentKey serviceComponent = new ServiceComponentKey((int)entry.Key);
+					EDictionary configuration = entry.Value as EDictionary;
 
 					configHash[serviceComponent] = configuration;
 				}
@@ -425,18 +422,17 @@
 			}
 
 			QuotaData[] qDataList = new QuotaData[quotaHash.Count];
-			IDictionaryEnumerator de = quotaHash.GetEnumerator();
 			int index = 0;
-			while (de.MoveNext()) 
-			{
-				string keyName = de.Key as string;
+			foreach (DictionaryEntry entry in quotaHash) 
+			{
+				string keyName = entry.Key as string;
 				string[] array = keyName.Split(new Char[] {';'});
 				QuotaData qData = new QuotaData();
 				qData.quotaGroupId = array[0];
 				qData.quotaTypeId = array[1];
 				qData.usage = 0.0;
         
-				double q = (double)de.Value;
+				double q = (double)entry.Value;
 				if (q == -1)
 				{
 					qData.isFinite = false;
